When no receiving pipeline can be chosen, the failure always says the spooler mode is unknown, even if the mode is valid and the job is of an unsupported kind or missing. The error should name the real cause and the offending value, so misconfiguration and bad jobs can be told apart.

Two different situations end in the same exception today. A mode that the switch does not list falls straight through it, and a listed mode whose job is neither 2D nor 3D breaks out of it. Both then reach one throw that blames `SpoolerOptions.Mode` with "Unknown Spooler mode." and carries no actual value. In the second situation that text is simply wrong: it sends the reader to the configuration when the job is at fault.

The switch already separates the two cases, so I let it do the work. A `default` case rejects unlisted modes, which leaves the throw after the switch for unsupported jobs only. Testing the job's type again at the end would also work, but it would repeat checks the cases have just made. I also read the mode into a local before the switch, because the configured value is read live from the monitor; a second read for the message could report a mode other than the one that was matched.

Take `Server` with no job found, so `jobInfo` is presumably null. At present the parameter name is `Mode` and `ActualValue` is null. With the new lines the parameter name is `JobInfo`, `ActualValue` is "none", and the message says that mode Server has no receiving pipeline for this kind of job. A job of some other type gives its type name instead of "none". For a mode such as `(SpoolerMode)99`, assuming 99 is undefined, the text "Unknown Spooler mode." and the name `Mode` stay, and `ActualValue` becomes 99.

I keep `ArgumentOutOfRangeException` in both cases, so a handler that catches that type still works. Code comparing the parameter name or full message would notice the difference; whether any exists still has to be checked. The emergency branch returns before the switch and is unaffected. Tests should pin the parameter name and `ActualValue` for an unlisted mode, for a listed mode with a null job, and for a listed mode with another job type.

@@ -55,9 +55,11 @@
                 return CreateEmergencyPrintPipeline(jobInfo is JobInfo3D);
             }
 
-            // Mode values not listed here, and listed modes with a job of neither kind, leave the
-            // switch and reach the exception below.
-            switch (spoolerOptionsMonitor.CurrentValue.Mode)
+            // Mode values not listed here are rejected in the default case. Listed modes with a job
+            // of neither kind leave the switch and reach the exception below. The mode is read once
+            // so that an exception reports the same value that was matched.
+            var mode = spoolerOptionsMonitor.CurrentValue.Mode;
+            switch (mode)
             {
                 // Server3D, Server and ClientSpooling build the same chains here; only the job's kind
                 // decides between them.
@@ -100,9 +102,18 @@
                         return Create3DCloudSpoolingPipeline();
                     }
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SpoolerOptions.Mode),
+                        mode,
+                        "Unknown Spooler mode.");
             }
 
-            throw new ArgumentOutOfRangeException(nameof(SpoolerOptions.Mode), "Unknown Spooler mode.");
+            // The mode is known here, so the job itself is missing or of an unsupported kind.
+            throw new ArgumentOutOfRangeException(
+                nameof(JobInfo),
+                jobInfo?.GetType().Name ?? "none",
+                $"Spooler mode {mode} has no receiving pipeline for this kind of job.");
         }
 
         /// <summary>
